The proxy only rewrites the model for chat completions and Responses API calls. Clients that use the older text completions endpoint or the embeddings endpoint send the same top-level `model` field, but today those requests pass through with whatever model the caller asked for. That means routing rules are silently skipped for those calls.

Requests to `/completions` and `/embeddings` paths should be recognised, so their model is inspected and rewritten like the other two endpoints. Chat completions requests must still be reported as chat completions only, not also as legacy completions.

Today `ShouldInspectModel` returns true only when `IsChatCompletionsRequest` or `IsResponsesRequest` matches. Each of these checks whether the path value ends, case-insensitively, with one of two private constants. Any other path returns false. Callers probably use that result to decide whether to read the body, call `TryParseBody` and then `RewriteModel`. So a request to "/v1/embeddings" or "/v1/completions" is forwarded unchanged, even though its body has a top-level `model` just like the endpoints that are handled. The method's remarks already give the reason for sharing the rewrite: the model sits in a top-level property. That reason applies equally to the legacy completions and embeddings payloads, so the gap is in the path detection, not in the parsing or rewriting.

I plan to add two path constants and two public predicates, `IsCompletionsRequest` and `IsEmbeddingsRequest`, written in the same style as the existing ones: a suffix match with `OrdinalIgnoreCase`, and false when the path value is null. `ShouldInspectModel` then ORs all four. I keep separate public predicates rather than folding everything into one list of suffixes inside `ShouldInspectModel`. The file already exposes each endpoint check publicly, and callers may want to tell the endpoints apart, for example to treat embeddings differently.

The trap is that "/chat/completions" also ends with "/completions". A plain suffix check for the legacy endpoint would report a chat request as both kinds. `ShouldInspectModel` would be unaffected because it is an OR. But any caller that branches on `IsCompletionsRequest` would misclassify chat traffic. So the new predicate also requires `!IsChatCompletionsRequest(requestPath)`, which keeps the two checks mutually exclusive. I add a short comment there, because the exclusion looks odd without one. I considered anchoring on "/v1/completions" instead. However, the existing checks deliberately accept any prefix, as the comment about "/v1/" and "/api/" shows, so an anchored check would be inconsistent.

Some examples. A path of "/v1/embeddings" currently makes `ShouldInspectModel` return false. With the new lines, `IsEmbeddingsRequest` is true, so the result is true. A path of "/api/v1/completions" currently gives false. Now it gives true through `IsCompletionsRequest`: the path ends with "/completions" and does not end with "/chat/completions". A path of "/v1/chat/completions" gives true before and after. `IsChatCompletionsRequest` is true, and `IsCompletionsRequest` is false because of the exclusion. A path like "/v1/models" stays false.

Edge cases follow the existing semantics. A null path value makes every predicate false through the `== true` comparison. The match is case-insensitive, so "/V1/EMBEDDINGS" matches. Any prefix is accepted, so "/foo/embeddings" also matches, just as "/foo/responses" does today. A trailing slash still defeats the match for all four endpoints. I leave that alone, because changing it would alter behaviour for the existing endpoints too.

Nothing in `TryParseBody` or `RewriteModel` needs to change. Embeddings and legacy completions bodies are JSON objects with a string `model`, so parsing yields the node and the model name. The rewrite replaces the value in place, and the other fields such as `input` or `prompt` keep their values. The change callers will notice is that `ShouldInspectModel` now returns true for these two extra endpoint families, so their bodies get parsed and their model may be rewritten according to the proxy's routing rules. That is exactly the intent.

Two comments become false and need fixing. The class remarks say the payload shape is preserved "for both chat completions and responses API requests". The remarks on `ShouldInspectModel` say "Both chat completions and responses calls carry the target model". I will reword both so they list all four endpoint kinds.

Tests should cover these cases. `IsCompletionsRequest` is true for "/v1/completions" and false for "/v1/chat/completions". `IsChatCompletionsRequest` remains true for the chat path. `IsEmbeddingsRequest` is true for "/v1/embeddings" in any casing and false for "/v1/responses". `ShouldInspectModel` is true for all four endpoints and false for an unrelated path such as "/v1/models". A default `PathString` should give false everywhere.

@@ -9,23 +9,30 @@
 /// </summary>
 /// <remarks>
 /// This keeps the request transform focused on routing behavior while preserving the
-/// original JSON payload shape for both chat completions and responses API requests.
+/// original JSON payload shape for chat completions, legacy completions, embeddings and
+/// responses API requests.
 /// </remarks>
 public static class LlmRequestTransformHelper
 {
     private const string ChatCompletionsPath = "/chat/completions";
     private const string ResponsesPath = "/responses";
+    private const string CompletionsPath = "/completions";
+    private const string EmbeddingsPath = "/embeddings";
 
     /// <summary>
     /// Determines whether a request body should be parsed and potentially rewritten.
     /// </summary>
     /// <remarks>
-    /// Both chat completions and responses calls carry the target model in a top-level
-    /// <c>model</c> property, so the shared rewrite operation can be reused.
+    /// Chat completions, legacy completions, embeddings and responses calls all carry the
+    /// target model in a top-level <c>model</c> property, so the shared rewrite operation
+    /// can be reused.
     /// </remarks>
     public static bool ShouldInspectModel(PathString requestPath)
     {
-        return IsChatCompletionsRequest(requestPath) || IsResponsesRequest(requestPath);
+        return IsChatCompletionsRequest(requestPath)
+            || IsCompletionsRequest(requestPath)
+            || IsEmbeddingsRequest(requestPath)
+            || IsResponsesRequest(requestPath);
     }
 
     /// <summary>
@@ -44,6 +51,25 @@
     public static bool IsResponsesRequest(PathString requestPath)
     {
         return requestPath.Value?.EndsWith(ResponsesPath, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    /// <summary>
+    /// Determines whether the incoming request targets the legacy Completions endpoint.
+    /// </summary>
+    public static bool IsCompletionsRequest(PathString requestPath)
+    {
+        // "/chat/completions" also ends with "/completions", so chat requests are excluded here
+        // to keep the two endpoint checks mutually exclusive.
+        return requestPath.Value?.EndsWith(CompletionsPath, StringComparison.OrdinalIgnoreCase) == true
+            && !IsChatCompletionsRequest(requestPath);
+    }
+
+    /// <summary>
+    /// Determines whether the incoming request targets the Embeddings endpoint.
+    /// </summary>
+    public static bool IsEmbeddingsRequest(PathString requestPath)
+    {
+        return requestPath.Value?.EndsWith(EmbeddingsPath, StringComparison.OrdinalIgnoreCase) == true;
     }
 
     /// <summary>
